Reading a Track 2 stripe can leave a card with an expiry that belongs to nobody. If the stripe's year converts but its month does not, the new year is kept beside whatever month the card already had. A stripe cut off one character short of a full expiry also gets through, and so does one with nothing before the '='. We want year and month taken together, only when they are four digits with a month from 01 to 12, and otherwise ignored together. Stripes with an incomplete expiry or no card number should be refused with a 501.

The method h takes the stripe text, finds the '=' in it, copies what stands before it as the card number, then copies two characters as the year and two more as the month. After that it writes the number and the stripe text to the card, restores the entry source, and finally hands year and month over inside a try block whose catch for ru is empty. The first steps are sound in outline. The trouble lies in the expiry and in the checks on the layout.

The comment above the try block says that an expiry that fails to convert is ignored, leaving the card's earlier expiry values. That is only true when the year is the part that fails. The statements run in order: the year is converted and given to K.g, and only then is the month converted for K.w. If the second conversion throws, the first assignment has already happened and nothing takes it back.

Take a card that already holds month 03 and year 25, and a stripe that reads 4111111111111111=27AB101. Under the present lines the year buffer holds 27 and the month buffer holds AB. K.g receives 27, the conversion of AB presumably throws ru, and the empty catch swallows it. The card ends up with month 03 and year 27, a date that neither source ever contained. That is worse than a missing expiry, because it looks plausible and nobody downstream has a reason to doubt it.

A numeric but impossible month is a close relative of this. With 2799 after the '=', the year 27 goes to the card and 99 is offered as the month. If the card refuses 99, the same mixture results; if it accepts it, the card holds a month that does not exist. Whichever the card does, which I would still have to check, the stripe parser is in a position to see that 99 is no month before anything is written.

The second weakness is the length check. It throws when the text is shorter than separatorIndex + 4, but the separator itself occupies a position, so four expiry characters need a length of at least separatorIndex + 5. For 4111111111111111=271 the separator is at index 16 and the length is 20. The comparison 20 < 20 is false, so the text passes, and the month is then read from the single character 1. Depending on how the buffer treats a short source, that is either January or some other failure, and neither is the intended message.

The third gap is a '=' in first position. For =2712101 the separator index is 0, the length 8 clears the check, and the card number is built from zero characters. K.J is then called with an empty string. The expiry parses perfectly, so the method reports success on a swipe that identified no account. There is already a message for a missing delimiter and one for a missing expiration date, so a missing card number belongs beside them.

I considered the smallest repair for the expiry, which is to convert both parts before calling K.g. That deals with AB but not with 99, since 99 converts happily. I also considered remembering the card's earlier expiry and putting it back in the catch, but that needs getters I would have to look up, and it writes a wrong value first only to undo it. Deciding from the text whether the four characters form a year and month is simpler, and it happens before the card is involved.

So I copy the four characters after the separator into one buffer, expiry, and let ApplyTrack2Expiry decide. It asks IsYearMonth, which wants exactly four characters, each between '0' and '9', and a month from 1 to 12. If the answer is no, it returns and neither half reaches the card. If it is yes, the text is divided into the same two buffers as today and passed to K.g and K.w in the same order, with the same conversions, so a good stripe gives the card what it gives now.

I keep the catch for ru around those two calls. Once the characters are known to be digits the conversions should not throw, but the card may have rules of its own about a year, and today such a refusal does not fail the swipe. Taking the catch away would turn a tolerated case into an exception for callers. If K.g refuses the year, the month is not set either, so the pair still holds together there.

Ignoring an unreadable expiry, rather than throwing, is deliberate. The present behaviour lets the swipe continue with the card's earlier values, and a caller may have set those on purpose. The short stripe is another matter: the code already treats a missing expiry as an error with code 501 and merely draws the line one character too low. I correct the boundary and leave that message as it is.

The layout checks go into FindTrack2Separator, which returns the index or throws. The missing delimiter keeps its 593 and its text. The new check for index 0 uses 501, matching the missing expiration date, and comes before the length check. One consequence is that a text such as =27, which today fails with the expiration message, now reports the missing card number instead, under the same code. I think the first missing thing is the more useful one to name. All of this still runs before K.J, so a refused stripe leaves the card's number untouched.

There is one legitimate shape I want to be careful with: a stripe where a second '=' stands in place of the expiry. In 4111111111111111==101 the length is 21, which meets the new minimum exactly, so it is not refused. The four characters after the first separator are =101, which are not all digits, so the expiry is ignored as a whole and the number still goes to the card. Today the year buffer would hold =1, whose conversion presumably fails, so the outcome is the same.

An expiry of 0000 also changes. Now both zeros are offered to the card; afterwards month 00 falls outside the range and the earlier expiry stays. The year needs no range of its own, since any two digits name a year, and 0012 still passes. I give the four expiry characters a named constant, because the length check, the copy and the digit test all depend on that number and the present error came from counting it loosely. The method's summary and the header comment need to state the pair rule.

Tests should pin down the ordinary case first: ;4111111111111111=2712101? gives year 27, month 12 and the full number. With an earlier expiry on the card, months AB, 00, 13 and 99 should leave both old values alone, while 01 and 12 should be taken. The boundary deserves two cases, =271 refused with 501 and =2712 with nothing after it accepted. Finally, =2712101 should be refused with 501 and the card number should be unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds the debit request fields as BitPad buffers with validating setters and getters. Also
  * supplies shared steps: resetting, rejecting Track 1 entry, stamping the current date and time,
- * parsing a Track 2 stripe into the card, and adding the year to a four-character date. The
+ * parsing a Track 2 stripe into the card (its expiry as a year and month pair or not at all),
+ * and adding the year to a four-character date. The
  * setters clear a field on null or empty input and throw 593 on bad length or format.
  */
 using System;
@@ -10,6 +11,11 @@
 {
 	internal class Zb : ZW
 	{
+		/// <summary>
+		/// Expiry characters that follow the '=' in Track 2: two year, then two month.
+		/// </summary>
+		private const int Track2ExpiryLength = 4;
+
 		protected internal BitPad m = new BitPad();
 
 		protected internal BitPad x = new BitPad();
@@ -192,9 +198,10 @@
 
 		/// <summary>
 		/// Track 1 markers, a leading '%' or any '^', are rejected; a leading ';' is removed and
-		/// the text is cut at '?'. The card number is the text before '=', followed by two year and
-		/// two month characters. For example, ';4111111111111111=2712101?' gives year 27 and month
-		/// 12.
+		/// the text is cut at '?'. The card number is the text before '=' and cannot be empty. Two
+		/// year and two month characters must follow; they reach the card together, or not at all
+		/// when they are not a valid year and month. For example, ';4111111111111111=2712101?'
+		/// gives year 27 and month 12.
 		/// </summary>
 		protected internal int h()
 		{
@@ -234,25 +241,54 @@
 				track.qj(track.qp('?'));
 			}
 			BitPad cardNumber = new BitPad();
-			BitPad expMonth = new BitPad();
-			BitPad expYear = new BitPad();
-			int separatorIndex = track.qp('=');
-			if (separatorIndex == -1)
-			{
-				throw new ru(593, "Magnetic stripe format is invalid. Delimiter is missing.");
-			}
-			if (track.J() < separatorIndex + 4)
-			{
-				throw new ru(501, "Magnetic stripe format is invalid. Expiration date is missing.");
-			}
+			BitPad expiry = new BitPad();
+			int separatorIndex = FindTrack2Separator(track);
 			cardNumber.a(track.o(), separatorIndex);
-			expYear.a(track.qc(separatorIndex + 1), 2);
-			expMonth.a(track.qc(separatorIndex + 3), 2);
+			expiry.a(track.qc(separatorIndex + 1), Track2ExpiryLength);
 			K.J(cardNumber.o());
 			K.s(track.o());
 			K.i(entryDataSource);
-			// An expiry that fails to convert is ignored, leaving the card's earlier expiry
-			// values.
+			ApplyTrack2Expiry(expiry);
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the index of the '=' in Track 2 text. Throws when it is missing, when no card
+		/// number stands before it, or when fewer than four expiry characters follow it.
+		/// </summary>
+		private static int FindTrack2Separator(BitPad track)
+		{
+			int separatorIndex = track.qp('=');
+			if (separatorIndex == -1)
+			{
+				throw new ru(593, "Magnetic stripe format is invalid. Delimiter is missing.");
+			}
+			if (separatorIndex == 0)
+			{
+				throw new ru(501, "Magnetic stripe format is invalid. Card number is missing.");
+			}
+			if (track.J() < separatorIndex + 1 + Track2ExpiryLength)
+			{
+				throw new ru(501, "Magnetic stripe format is invalid. Expiration date is missing.");
+			}
+			return separatorIndex;
+		}
+
+		/// <summary>
+		/// Gives the card the year and month from a yyMM expiry. Anything else is ignored as a
+		/// whole, leaving both of the card's earlier expiry values.
+		/// </summary>
+		private void ApplyTrack2Expiry(BitPad expiry)
+		{
+			if (!IsYearMonth(expiry.o()))
+			{
+				return;
+			}
+			BitPad expYear = new BitPad();
+			BitPad expMonth = new BitPad();
+			expYear.a(expiry.o(), 2);
+			expMonth.a(expiry.qc(2), 2);
+			// An expiry that the card itself refuses does not fail the swipe.
 			try
 			{
 				K.g(expYear.C());
@@ -261,7 +297,26 @@
 			catch (ru)
 			{
 			}
-			return result;
+		}
+
+		/// <summary>
+		/// True for exactly four digits whose last two are a month from 01 to 12.
+		/// </summary>
+		private static bool IsYearMonth(string value)
+		{
+			if (value == null || value.Length != Track2ExpiryLength)
+			{
+				return false;
+			}
+			foreach (char c in value)
+			{
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+			int month = (value[2] - '0') * 10 + (value[3] - '0');
+			return month >= 1 && month <= 12;
 		}
 
 		/// <summary>
